Loading or parsing XML through the list contract `XRootNamespace` accepts documents that are not list contracts at all. If the root element belongs to another schema that the shared type manager knows, the call succeeds, yet both `listContractRequest` and `listContract` are null, so the mistake only surfaces later and far from its cause. Every `Load` and `Parse` overload should refuse such a document with the same "Invalid root element in xml document." `LinqToXsdException` that an unknown root already gets. Documents whose root is one of the two list contract elements must load exactly as they do now.

All seven ways of reading XML into this container follow the same pattern. They build an `XDocument`, ask `ToXTypedElement` for a typed wrapper of its root, throw a `LinqToXsdException` if the wrapper is null, and otherwise store it in `rootObject`. The null test is the only check on the kind of document that has arrived.

That test answers the wrong question. The type manager passed to `ToXTypedElement` does not come from the list contract namespace; it is a shared one from another namespace. A non-null result therefore means that the shared manager recognises the element. It does not mean that the element is one this container can hand back. The manager probably registers the global elements of many schemas, and the exact set still has to be checked, but the comment in the `listContractRequest` getter already allows for a loaded root of "some other type".

The consequence shows in the getters. `listContractRequest` returns `rootObject as listContractRequest`, and `listContract` uses the same kind of cast. For a wrapper of any third type both casts give null. The caller holds a container that loaded without complaint but offers no typed root. The loader had the information to refuse it, and the existing message, "Invalid root element in xml document.", already describes the situation.

Take a document whose root is an element from another schema, say `invoice`, and suppose the manager maps it to its own class. Under the present code `Parse` gets a non-null `typedRoot`, skips the throw, assigns `rootObject` and returns. Both properties are then null, and code that goes straight to `listContract` probably fails with a null reference some way from the call that read the wrong file. With the new check the same text leaves both properties null inside the loader, and the `LinqToXsdException` is thrown there.

Now take a document whose root maps to `listContract`. Today the wrapper is non-null, it is stored, and the container comes back with `listContract` set and `listContractRequest` null. Under the new check one of the two properties is non-null, so nothing is thrown and the caller gets the same result. A `listContractRequest` root is the mirror image.

A root that the manager does not know at all gives a null wrapper. At present that triggers the throw directly. In the new code the null goes into `rootObject`, both casts give null, and the same exception with the same text follows. One condition therefore covers both the unknown element and the foreign one, and I do not need a separate null test in front of it.

I express the condition through the two properties rather than by comparing element names. A name comparison would need the schema's namespace and local names repeated here, and it could drift away from what the getters accept. Asking the getters themselves ties acceptance to the exact promise the class makes: if loading succeeds, one of the typed roots is there. If a third root property is ever added, the condition has to name it as well, and having it in a single place makes that hard to miss.

Another route would be a type manager limited to this schema. I would have to confirm that one exists, and it would carry a larger risk: the typed tree below the root may use types from other schemas, and the manager given to `ToXTypedElement` probably serves those lookups too. Keeping the shared manager leaves typed access to the content alone and narrows only which roots are welcome.

I could also repeat the wider test in each of the seven loaders. They already carry identical copies of the wrapping code, and that duplication is how one weak check comes to exist seven times. A private method, `FromDocument`, that takes the `XDocument` and does the typing, the check and the construction is the better home. Each loader is then left with what is really its own: which `XDocument.Load` or `XDocument.Parse` overload to call and with which arguments. A loader cannot skip the check without visibly bypassing the method.

The order of failures stays as it is. The document is fully read before `FromDocument` runs, because it is the argument of that call. A missing file, malformed text or a failing reader still throws from `XDocument` first, so the remark inside `Parse(string)` about malformed text remains correct. The `LoadOptions` overloads still hand their options to the same `XDocument` calls, and the text reader and XML reader are still not closed.

`FromDocument` fills `doc` and `rootObject` in the object initializer and tests afterwards. For a rejected document this briefly creates a container that is thrown away. That is harmless, since it is a local that never leaves the method, and it is what lets the check use the properties directly.

One comment has to follow. The getter for `listContractRequest` says that it is null for a `listContract` "or some other type". Once the loaders refuse other types, and with `rootObject` filled otherwise only by what appear to be the two typed constructors, that second case cannot happen, so the comment should mention only `listContract`.

The visible change for callers is intended but worth stating. Anyone who used this container to read an arbitrary recognised document and looked only at its `XDocument` will now get an exception. I consider that a misuse of a list contract container, and the exception type and message are the ones a caller already has to expect for a bad root, so existing catch blocks apply.

Tests should pin three outcomes. Each of the two legitimate roots loads, with its own property set and the other one null. A root unknown to the manager throws `LinqToXsdException`. A root from another registered schema throws the same exception with the same message, and this is the case that passes silently today. The foreign root should be run through every `Load` and `Parse` overload, because the promise is about all of them, and the test should first confirm that the shared manager does map the chosen element, or it would only exercise the unknown case.

@@ -49,8 +49,8 @@
         {
             get 
             {
-                // Null when the loaded root is a listContract or some other type, because only one
-                // root type is held at a time.
+                // Null when the root is a listContract, because only one root type is held at a
+                // time; the loaders reject every other type.
                 return rootObject as listContractRequest;
             }
         }
@@ -92,23 +92,7 @@
         /// <returns>Root element container wrapping the data in the xml.</returns>
         public static XRootNamespace Load(string xmlFile)
         {
-            // The private constructor leaves both fields empty, so every loader must set doc and
-            // then rootObject before returning.
-            XRootNamespace root = new XRootNamespace
-            {
-                doc = XDocument.Load(xmlFile)
-            };
-            // The type manager comes from the pohoda namespace, not this one, so element-to-type
-            // mapping depends on what that shared manager has registered.
-            XTypedElement typedRoot = root.doc.Root.ToXTypedElement(www.velsara.cz.schema.version_2.pohoda.xsd.LinqToXsdTypeManager.Instance);
-            // A root element that the type manager does not know gives null here; this is turned
-            // into an exception so a container with no typed root is never returned.
-            if (null == typedRoot)
-            {
-                throw new LinqToXsdException("Invalid root element in xml document.");
-            }
-            root.rootObject = typedRoot;
-            return root;
+            return FromDocument(XDocument.Load(xmlFile));
         }
 
         /// <summary>
@@ -120,18 +104,7 @@
         public static XRootNamespace Load(string xmlFile, LoadOptions options)
         {
             // Same steps as Load(string), but the options are passed through to XDocument.Load.
-            XRootNamespace root = new XRootNamespace
-            {
-                doc = XDocument.Load(xmlFile, options)
-            };
-            // Root lookup uses the shared pohoda type manager, as in the other loaders.
-            XTypedElement typedRoot = root.doc.Root.ToXTypedElement(www.velsara.cz.schema.version_2.pohoda.xsd.LinqToXsdTypeManager.Instance);
-            if (null == typedRoot)
-            {
-                throw new LinqToXsdException("Invalid root element in xml document.");
-            }
-            root.rootObject = typedRoot;
-            return root;
+            return FromDocument(XDocument.Load(xmlFile, options));
         }
 
         /// <summary>
@@ -142,18 +115,7 @@
         public static XRootNamespace Load(System.IO.TextReader textReader)
         {
             // The reader is consumed but not closed here; the caller still owns it.
-            XRootNamespace root = new XRootNamespace
-            {
-                doc = XDocument.Load(textReader)
-            };
-            // Any root the type manager cannot map yields null and is rejected below.
-            XTypedElement typedRoot = root.doc.Root.ToXTypedElement(www.velsara.cz.schema.version_2.pohoda.xsd.LinqToXsdTypeManager.Instance);
-            if (null == typedRoot)
-            {
-                throw new LinqToXsdException("Invalid root element in xml document.");
-            }
-            root.rootObject = typedRoot;
-            return root;
+            return FromDocument(XDocument.Load(textReader));
         }
 
         /// <summary>
@@ -165,18 +127,7 @@
         public static XRootNamespace Load(System.IO.TextReader textReader, LoadOptions options)
         {
             // Same as Load(TextReader), with the options passed through.
-            XRootNamespace root = new XRootNamespace
-            {
-                doc = XDocument.Load(textReader, options)
-            };
-            // Root mapping goes through the shared type manager.
-            XTypedElement typedRoot = root.doc.Root.ToXTypedElement(www.velsara.cz.schema.version_2.pohoda.xsd.LinqToXsdTypeManager.Instance);
-            if (null == typedRoot)
-            {
-                throw new LinqToXsdException("Invalid root element in xml document.");
-            }
-            root.rootObject = typedRoot;
-            return root;
+            return FromDocument(XDocument.Load(textReader, options));
 
         }
 
@@ -189,18 +140,7 @@
         {
             // The XmlReader's own settings control the parsing; the reader stays open for the
             // caller.
-            XRootNamespace root = new XRootNamespace
-            {
-                doc = XDocument.Load(xmlReader)
-            };
-            // Root mapping goes through the shared type manager.
-            XTypedElement typedRoot = root.doc.Root.ToXTypedElement(www.velsara.cz.schema.version_2.pohoda.xsd.LinqToXsdTypeManager.Instance);
-            if (null == typedRoot)
-            {
-                throw new LinqToXsdException("Invalid root element in xml document.");
-            }
-            root.rootObject = typedRoot;
-            return root;
+            return FromDocument(XDocument.Load(xmlReader));
         }
 
         /// <summary>
@@ -211,18 +151,7 @@
         public static XRootNamespace Parse(string text)
         {
             // Malformed text throws from XDocument.Parse before the type check is reached.
-            XRootNamespace root = new XRootNamespace
-            {
-                doc = XDocument.Parse(text)
-            };
-            // Root mapping goes through the shared type manager; an unknown root gives null.
-            XTypedElement typedRoot = root.doc.Root.ToXTypedElement(www.velsara.cz.schema.version_2.pohoda.xsd.LinqToXsdTypeManager.Instance);
-            if (null == typedRoot)
-            {
-                throw new LinqToXsdException("Invalid root element in xml document.");
-            }
-            root.rootObject = typedRoot;
-            return root;
+            return FromDocument(XDocument.Parse(text));
         }
 
         /// <summary>
@@ -234,17 +163,30 @@
         public static XRootNamespace Parse(string text, LoadOptions options)
         {
             // Same as Parse(string), with the options passed through.
+            return FromDocument(XDocument.Parse(text, options));
+        }
+
+        /// <summary>
+        /// Wraps a document in the root element container, provided that its root is one of the elements the container exposes.
+        /// </summary>
+        /// <param name="document">The document that has been read.</param>
+        /// <returns>Root element container wrapping the document and its typed root.</returns>
+        private static XRootNamespace FromDocument(XDocument document)
+        {
+            // The type manager is shared and comes from another namespace, so it can also map
+            // elements that neither root property of this class is able to return.
             XRootNamespace root = new XRootNamespace
             {
-                doc = XDocument.Parse(text, options)
+                doc = document,
+                rootObject = document.Root.ToXTypedElement(www.velsara.cz.schema.version_2.pohoda.xsd.LinqToXsdTypeManager.Instance)
             };
-            // Root mapping goes through the shared type manager.
-            XTypedElement typedRoot = root.doc.Root.ToXTypedElement(www.velsara.cz.schema.version_2.pohoda.xsd.LinqToXsdTypeManager.Instance);
-            if (null == typedRoot)
+            // An element the manager does not know gives null, and an element of another schema
+            // gives a foreign type. Either way both properties are null, so a container without a
+            // usable typed root is never returned.
+            if (null == root.listContractRequest && null == root.listContract)
             {
                 throw new LinqToXsdException("Invalid root element in xml document.");
             }
-            root.rootObject = typedRoot;
             return root;
         }
 
